Triangulating an outline that contains a repeated point always fails. The commonest case is a closed path whose last point repeats the first, and a point duplicated back-to-back in the middle fails the same way. Process returns false and leaves a partial set of triangles in the result. Such outlines describe perfectly good simple polygons, and callers should not have to strip repeats themselves. Repeated points should count as one vertex, and Process should return a normal triangulation whose indices still refer to the caller's own list. Outlines without repeats must triangulate exactly as they do now.

Process builds V from every index of contour. It uses 0 to n-1 when the signed area is positive and the reverse order otherwise. It then clips ears until only two entries remain. A position in V is clipped only when Snip accepts the corner there. Snip rejects a corner whose cross product is below EPSILON, and it rejects any corner whose triangle holds another vertex of the remaining outline. InsideTriangle counts a point on an edge as inside, and that includes a point sitting exactly on one of the three corners.

Two equal points next to each other break both tests. Take the corner at the first of the pair: its C equals its B, so the cross product is exactly zero and Snip refuses it. At the second of the pair, A equals B, with the same result. Neither position is ever removed from V. The loop can therefore only reach three remaining entries with both of them still present, and all three corners of that last triangle have zero area. The counter then runs out and Process returns false. So today any consecutive repeat makes Process fail, however the rest of the outline looks.

The InsideTriangle rule speeds up the failure. An ear that uses one point of the pair as a corner finds the other point at that same corner, and that point counts as inside. Clipping then stalls even before the last three entries.

Here is a concrete case: (0,0),(1,0),(1,1),(0,1),(0,0), a unit square given as a closed path. The positive area sends V to 0,1,2,3,4. The corner at position 1 is blocked because point 4 sits on its corner A. The corner at position 2, with (1,1) between (1,0) and (0,1), is accepted and yields the triangle 3,2,1. After that, positions 0 and 4 both have zero-area corners, and the corners at 1 and 3 each have the twin of (0,0) on a corner. The counter drains and the call returns false, leaving 3,2,1 in result. A second case, (0,0),(1,0),(1,0),(1,1),(0,1), behaves the same way: one ear at (0,1) is clipped and then everything stalls.

The fix is to drop repeats before any clipping starts. I see two places where repeats could be handled. One is to teach Snip and InsideTriangle to ignore coincident points. The other is to leave repeats out of V entirely. Patching Snip would still leave the zero-area corners in V, and those can never be clipped. It would also weaken the inside test for non-adjacent coincident points, such as the two ends of a bridge cut into a hole. Skipping those there could accept ears that overlap other triangles. Leaving repeats out of V removes exactly the vertices that can never be clipped and touches nothing else.

V already holds indices into contour rather than copies of the points, so leaving a point out costs nothing. The indices written to result are still indices into the caller's list, as they are today. They simply never name a skipped repeat. For each run of equal points, I keep the first index and skip the rest. For the wrap-around, a last point equal to the first point is skipped, so index 0 stands for that vertex. For the closed square above, the kept outline is 0,1,2,3.

I compare points by exact equality of both coordinates. A tolerance would start merging genuinely distinct points, which risks changing polygons that work today. It would also give EPSILON a second meaning as a distance when it is currently a threshold on a cross product. Points that are close but not equal stay out of scope and keep today's behaviour.

The pass over contour compares each point with the last index kept so far and skips it if they are equal. After that pass, neighbouring kept points always differ. The only remaining repeat is at the seam, where the last kept point may equal the first. If I remove that last one, the new last point differs from the removed one, which equals the first, so it cannot equal the first either. One check with a plain if is therefore enough, guarded so that a single kept point is never compared with itself. An outline that is all one point ends up with one index.

The n < 3 guard now applies to the count of distinct points, and so does nv. Inputs with fewer than three distinct points still return false. For (0,0),(1,0),(0,0), the outline shrinks to two points and fails at the guard. Today it fails later, on zero-area corners, so the return value is unchanged. With fewer than three raw points, the kept list is also shorter than three, which keeps the existing rejection of two-point input.

The orientation test keeps calling Area on the whole contour. A repeated point adds an edge from a point to itself, and for that edge both products in the shoelace term are the same pair of float multiplications, so the term is exactly zero. The sign therefore matches the sign of the distinct outline, and counterClockwise is reported as before. Only the loops that fill V change: they read outline[v] and outline[(n - 1) - v] instead of v and (n - 1) - v.

With the new lines, the closed square gives V = 0,1,2,3 and nv = 4. The first ear tried is position 0, between (0,1) and (1,0); its cross product is 1 and point (1,1) is not inside, so it is clipped and 1,0,3 is written. V becomes 1,2,3. The next ear, (1,0),(1,1),(0,1), has cross product 1 and writes 3,2,1. Process returns true with 1,0,3,3,2,1, which is two clockwise triangles covering the square, and index 4 never appears. The middle-repeat example keeps 0,1,3,4 and triangulates the same way.

Outlines without repeats are unaffected. Every index is kept in order, so V, the clipping order, the triangle winding and result are identical. The same holds for the colinear line and the two-point list, which still return false. Because a repeat always made Process fail before, no caller loses a successful result. Callers only notice that these outlines now succeed. The class summary and the parameter notes on Process should say that repeats count as one vertex and that result uses the first index of each.

A test should pin down the closed square: it returns true, gives exactly two triangles, and uses no index 4. It should also cover a mid-outline duplicate, a seam repeat combined with a run of three equal points, and an all-equal list returning false. Two checks guard the unchanged behaviour: a plain square should give the same result list as before, and the sum of the triangle areas should equal Area of the contour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ear-clipping triangulation of a simple polygon whose points are given in order around its
-/// outline.
+/// outline. A point that exactly repeats the point before it, or a last point that exactly
+/// repeats the first (a closed path), is treated as the same vertex and not as a new one.
 /// </summary>
 public class Triangulate {
 
@@ -92,17 +93,49 @@
         return true;
     }
 
+    // Two points are the same vertex only when both coordinates match exactly, so points that
+    // are merely close together are still kept apart.
+    static bool SamePoint(Vector2 a, Vector2 b) {
+        return (a.x == b.x) && (a.y == b.y);
+    }
+
+    /// <summary>
+    /// Indices into contour of the points to triangulate, in outline order. A point equal to the
+    /// one kept before it is skipped, and since the outline is closed a last point equal to the
+    /// first is skipped as well, so only the first index of each run of repeats is kept.
+    /// Example: (0,0),(1,0),(1,0),(1,1),(0,0) gives 0, 1, 3.
+    /// </summary>
+    static List<int> DistinctOutline(ref List<Vector2> contour) {
+        int n = contour.Count;
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < n; i++) {
+            if ((indices.Count > 0) && SamePoint(contour[indices[indices.Count - 1]], contour[i]))
+                continue;
+            indices.Add(i);
+        }
+
+        // Neighbours in indices now differ, so at most the last one can still equal the first.
+        if ((indices.Count > 1) && SamePoint(contour[indices[indices.Count - 1]], contour[indices[0]]))
+            indices.RemoveAt(indices.Count - 1);
+
+        return indices;
+    }
+
     /// <summary>
     /// Process the specified points and returns triangles in result, also returns is contour is clockwise
     /// </summary>
-    /// <param name="contour"> Points </param>
-    /// <param name="result"> Array of triangles (vertex positions as indexes) </param>
+    /// <param name="contour"> Points; exact repeats of the previous point, or of the first point at the end, count as one vertex </param>
+    /// <param name="result"> Array of triangles (vertex positions as indexes into contour); only the first index of a repeated point is used </param>
     /// <param name="counterClockwise">True if polygon is counter clockwise, false if clockwise</param>
     public static bool Process(ref List<Vector2> contour, ref List<int> result, out bool counterClockwise) {
         counterClockwise = false;
         /* allocate and initialize list of Vertices in polygon */
-        int n = contour.Count;
-        //if you pass less than 3 points...
+        // Repeats would be corners with no area that can never be clipped, and they sit on the
+        // corners of the ears next to them, so they are left out before clipping starts.
+        List<int> outline = DistinctOutline(ref contour);
+        int n = outline.Count;
+        //if you pass less than 3 distinct points...
         if (n < 3) {
             return false;
         }
@@ -110,13 +143,15 @@
         List<int> V = new List<int>();
 
         /* we want a counter-clockwise polygon in V */
+        // A repeated point adds an edge of zero length, which adds exactly nothing to the area,
+        // so the sign is that of the distinct outline.
         if (0.0f < Area(ref contour)) {
             counterClockwise = true;
             for (int v = 0; v < n; v++)
-                V.Add(v);
+                V.Add(outline[v]);
         } else {
             for(int v = 0; v < n; v++)
-                V.Add((n - 1) - v);
+                V.Add(outline[(n - 1) - v]);
         }
 
         int nv = n;
